The friend selection list lets callers set a "selected slot", and the field for it is labelled as the check mark. Nothing ever reads it. The slot the player picked is never marked, and there is no way to ask the list which friend is chosen. A chosen friend should show a check mark on its slot, and every other slot should show none. Callers need to be able to read back the chosen slot and its friend. Rebuilding the list must drop the choice, because the same position may then hold a different friend.

Today `SetSelectSlot` only assigns `m_iSelectSlot`, and the field's comment says it is the check mark. In the rest of the class the field is written and never read. `Update` does not look at it, and no getter exposes it. A caller can record a choice, but the list never draws that choice and never hands it back. The field also starts at its default of 0. As soon as anything reads it, slot 0 would count as checked before the player picks anything.

I want the selection to mean something in the two places that matter. The row drawing should show a check sprite on exactly one slot. Callers should be able to ask which slot is checked and which friend owns it. The friend is what a caller really wants here, since each row carries a `JCFriend` set through `SetInfo`. The selection screen probably passes that friend on to whatever starts the stage.

For drawing, the sprite loop in `Update` is the natural place. It already walks every `UISprite` under the slot's button and switches on the sprite's name, as with "BoxSprite" and "RareImg". I add a "CheckSprite" case that sets the sprite active only when `iIndex == m_iSelectSlot`. `iIndex` is already computed as `i*m_iIconCnt + k`, so the selection uses the same flat numbering the loop already uses to hide slots past `m_iNumber`. The sprites are gathered with `GetComponentsInChildren<UISprite>(true)`, so an inactive check sprite is still found and can be switched back on. A prefab without a "CheckSprite" child simply never matches, so older layouts keep working. I considered storing a row and column pair or a per-row flag in `FriendSelItemInfo` instead. The flat index already exists in the setter's signature and in the loop, so a second scheme would only add ways to disagree.

The default has to become "nothing checked". I initialise `m_iSelectSlot` to -1 and treat any negative value as no selection. `SetSelectSlot` also clamps: an index below 0 or at or beyond `m_iNumber` becomes -1. Such an index would otherwise point at a hidden slot, or at nothing, and `GetSelectFriend` could then return the friend of a row whose checked slot is not shown. This means `SetSelectSlot` has to come after `ResetUICount`. Before the first reset `m_iNumber` is 0, so every index clears the check. I state that in the doc comment.

`ResetUICount` rebuilds `m_pItemInfo` from scratch, and its field comment already warns that `SetInfo` and `SetIcon` data is lost. A surviving selection index would silently move to whatever friend lands in that position after the refill. So I reset `m_iSelectSlot` to -1 right after `m_pItemInfo.Clear()` and extend the field comment to say the check is cleared too. The selection screen calls `ResetUICount(m_lstFriend.Count, true)` and then fills each row. Any selection it wants has to be set after that fill, which fits the order it already uses.

`GetSelectFriend` divides the slot by `m_iIconCnt` to get the row. It returns null when nothing is checked or the row is out of range, and otherwise returns that row's `pFriendInfo`. `GetSelectSlot` returns the raw index for callers that want it. I leave `GetCol`, `GetItemObject` and the existing `Update` signature as they are, so the calls the selection screen makes today compile and behave the same.

Here is an example. The selection screen fills column 0 of each row, so the list is probably one icon per row. Say it has 5 friends and calls `SetSelectSlot(2)`. Today the field becomes 2 and nothing changes on screen. With the new lines, rows 0, 1, 3 and 4 turn their "CheckSprite" off, row 2 turns it on, and `GetSelectFriend` returns the friend passed to `SetInfo(2, ...)`. `SetSelectSlot(7)` with the same 5 friends would today store 7. Now it stores -1, every check sprite goes off, and `GetSelectFriend` returns null. With 4 icons per row and 5 items, slot 4 maps to row 1, column 0, and the check shows on that single slot.

Edge cases mostly fall out of the code that already exists. A slot with no item data, or a row whose friend is null, has its whole button deactivated before the sprite loop. A check on it is never drawn, although `GetSelectFriend` could still return null for such a row. Rows outside the visible window skip the loop entirely. When they scroll back, the loop runs again and the sprite picks up the current selection. Visible rows are refreshed on every call, so changing the selection shows up on the next `Update` without any dirty flag.

The file header describes what callers do and what `Update` fills in, so it needs a sentence about the selection and the check sprite. Otherwise it becomes incomplete.

A test should check several things. After `ResetUICount(5)`, `GetSelectSlot` returns -1. `SetSelectSlot(2)` makes `GetSelectFriend` return the row 2 friend. Out-of-range values, including -1 and `m_iNumber` itself, clear the selection. A second `ResetUICount` clears it again. On the drawing side, after an `Update` with `bAll` set, only the checked slot's "CheckSprite" should be active.

@@ -5,7 +5,9 @@
  * then call Update repeatedly. Update creates row objects lazily, returns false when it stops to
  * build one and true after a full pass, and shows rows inside a vertical window while hiding the
  * rest. For each visible slot it fills labels, frame and star sprites, the together button and the
- * icon texture from the stored data and the row's friend.
+ * icon texture from the stored data and the row's friend. SetSelectSlot checks one slot by its flat
+ * index, Update shows a "CheckSprite" child only on that slot, and GetSelectFriend returns the
+ * friend of the checked row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,11 @@
 	protected int m_iType;			// 리스트 타입
 	protected int m_iRow;			// 리스트 행수
 	protected int m_iNumber;		// 전체 개수
-	protected int m_iSelectSlot;	// 체크표시
+	protected int m_iSelectSlot = -1;	// 체크표시 (-1 : no slot checked)
 
 	/// <summary>
-	/// Rebuilt by ResetUICount, so SetInfo and SetIcon data is lost on every reset.
+	/// Rebuilt by ResetUICount, so SetInfo and SetIcon data is lost on every reset, and the checked
+	/// slot is cleared with it.
 	/// </summary>
 	protected List<FriendSelItemInfo> m_pItemInfo = new List<FriendSelItemInfo>();
 
@@ -55,6 +58,9 @@
 		base.ResetUICount(m_iRow, bCreateUIForce);
 
 		m_pItemInfo.Clear();
+
+		// The rows are refilled, so a kept index could point at a different friend.
+		m_iSelectSlot = -1;
 
 		for ( int i = 0; i < m_iRow; ++i )
 		{
@@ -114,9 +120,36 @@
 		return m_iIconCnt;
 	}
 
+	/// <summary>
+	/// Checks the slot at flat index iSelectSlot (row * GetCol() + column). Call it after
+	/// ResetUICount; an index below 0 or not below the current count clears the check.
+	/// </summary>
 	public void SetSelectSlot(int iSelectSlot)
 	{
+		if ( iSelectSlot < 0 || m_iNumber <= iSelectSlot )
+			iSelectSlot = -1;
+
 		m_iSelectSlot	= iSelectSlot;
+	}
+
+	public int GetSelectSlot()
+	{
+		return m_iSelectSlot;
+	}
+
+	/// <summary>
+	/// Friend of the row holding the checked slot, or null when no slot is checked.
+	/// </summary>
+	public JCFriend GetSelectFriend()
+	{
+		if ( m_iSelectSlot < 0 )
+			return null;
+
+		int iRow = m_iSelectSlot / m_iIconCnt;
+		if ( m_pItemInfo.Count <= iRow )
+			return null;
+
+		return m_pItemInfo[iRow].pFriendInfo;
 	}
 
 	public GameObject GetItemObject(int iRow, int iCol)
@@ -338,6 +371,12 @@
 							pSprite[ii].MakePixelPerfect();
 							pSprite[ii].gameObject.SetActive(true);
 						}
+
+						if( pSprite[ii].name == "CheckSprite" )
+						{
+							// Only the slot chosen with SetSelectSlot shows its check mark.
+							pSprite[ii].gameObject.SetActive(iIndex == m_iSelectSlot);
+						}
 					}
 
 						pButton = m_Panels[i].pButtons[k].gameObject.GetComponentsInChildren<UIButton>(true);
